Low gear loses its settings once the car has been through mud. Engaging it is meant to cap top speed at 10 and give 1000 extra torque, but after a mud patch the car drives on hard ground with the reduced mud torque and half its normal top speed until the player toggles low gear. Outside mud, low gear should always mean a cap of 10 and base power plus 1000, wherever it was engaged and however often the car has crossed mud. Behaviour in mud, normal gear, tyre deflation and the statistics should stay as they are.

The trouble is in who owns rcc.engineTorque and rcc.maxspeed while low gear is on. LowGear writes them once, at the moment of the toggle: maxspeed becomes 10 and engineTorque becomes its current value plus 1000. DirtLogics, which the LowGear comment describes as overriding the torque every frame in mud, writes them again whenever inDirt is true. Out of mud, it writes them only if lowGear is false.

That last condition is the hole. The comment in the non-mud branch says that in low gear, torque and speed stay as LowGear set them. That holds only if the car has not touched mud since the toggle. Once the mud branch has run, the values from LowGear are gone, and nothing puts them back when the car drives out. What stays is whatever the mud branch last wrote.

Take a base power of 4000 and an OriginalMaxSpeed of 120. The player engages low gear on hard ground, so torque is 5000 and the cap is 10. The car enters mud, and the low-gear mud branch writes 2400 and 60. The car leaves mud, drag is restored, and the block guarded by !lowGear is skipped. The car now crawls along a road in low gear with 2400 torque and a limit of 60: less than half the pull it should have, and six times the speed cap. It stays so until low gear is switched off.

Engaging inside mud is the second way in. With the same base values and inflated tyres, the mud branch has set torque to 100, so LowGear computes 1100 from it. The next DirtLogics call in mud replaces that with 2400, and leaving mud keeps 2400 and 60. If the car happens to leave mud before another mud frame runs, it keeps 1100 instead. So the result on hard ground depends on where the button was pressed and on timing, and neither should matter.

I consider saving the low-gear values in LowGear and restoring them when inDirt turns false. It would handle the first case but not the second, because the value saved in mud would be 1100. It also adds more remembered state to a class whose problem is already that the correct values depend on history. I also consider letting LowGear's values win in mud, but that changes how low gear feels in mud, which nobody asks for; 60 percent of base power and half top speed look like deliberate tuning.

The better way is to make both values a pure function of what is true now: the base power, OriginalMaxSpeed, inDirt, lowGear and whether the tyres are released. GetEngineTorque and GetMaxSpeed hold that decision, and ApplyDriveValues writes the results to rcc. DirtLogics calls it at the end of every pass with no gear condition, so the hard-ground low-gear combination finally has its own answer: _originalPower plus LowGearExtraTorque, and LowGearMaxSpeed.

With the same 4000 and 120, low gear on hard ground gives 5000 and 10, mud gives 2400 and 60, and the first DirtLogics call that finds the car out of mud gives 5000 and 10 again. Engaging in mud gives 2400 and 60 at once and 5000 and 10 on exit. A second or third mud patch changes nothing, since no result is built on the previous one.

Using _originalPower rather than the current torque as the starting point deserves a thought. On hard ground in normal gear, DirtLogics already writes exactly _originalPower, so at the usual moment of pressing the button the sum is the same as today. It differs only when the current torque is a mud value or when some other script has just changed it, and in the first case the base value is plainly the one intended.

LowGear still has to take effect immediately, so it flips lowGear and then calls ApplyDriveValues. The order matters: if the call came before the flag changes, it would apply the old gear. Switching off on hard ground gives base power and OriginalMaxSpeed as before. Switching off in mud now gives the mud values directly instead of full power until the next pass. The writes to orgMaxSpeed and KoeffStiffnes stay.

Tyres need care, because the present mud branch both picks the torque and counts the UseFlatTires statistic in one nested block. I split the tracking into UpdateTireRelease and keep it under the same conditions: in mud and with low gear off. The comparison stays strictly below 0.65, so exactly 0.65 still counts as inflated, and the counter still goes up only when isTiresReleased turns from false to true. Getting the torque then just reads that flag, giving 50 for released tyres and 100 otherwise with a base of 4000.

One consequence is that isTiresReleased can be out of date while low gear is on, since the scrollbar is not consulted then. If the player deflates the tyres in low gear and switches it off in mud, ApplyDriveValues may use 100 until the next DirtLogics pass reads the scrollbar and settles on 50. That is closer to right than the full 4000 written today for the same moment, and I prefer it to counting statistics from inside the toggle.

Writing every pass also means that base values changed during low gear take effect on hard ground straight away. CarUpgardeSystem sets OriginalMaxSpeed, which is harmless here because the cap is a fixed 10. CarController passes rcc's current engineTorque to Init; if that ever happens while low gear is engaged, the base would already contain the extra 1000 and would get it twice. It is probably called only when a car is set up, but that is worth checking. CarTemperatureSystem reads lowGear and InDirt, and the meaning of both is untouched.

The comments have to follow. The summary on LowGear says that the values stay as set there, and the remark in the non-mud branch repeats it; both would be wrong. The file header ties the need for Init to the torque values in DirtLogics, while low gear now depends on the base power too. The worked example with 4000 belongs beside the torque calculation, with the hard-ground low-gear figure added.

A test should pin the round trip: base 4000, top speed 120, low gear engaged outside mud, then in, then out, expecting 5000 and 10 at the end. A second should engage in mud and expect the same after leaving. I would also fix the cases that must not move: 4000 and 120 in normal gear, 100 and 60 in mud, 50 and 60 with released tyres, 2400 and 60 in low gear in mud, and one UseFlatTires increment however many passes the tyres stay released.

@@ -4,7 +4,7 @@
  * frame, Update lets each checker run its own logic, then treats the car as in mud only when all
  * checkers agree, and rewrites drag, engine torque and top speed from the stored base values.
  * FixedUpdate runs each checker's physics and, in low gear, bleeds off speed. Init must supply the
- * base power before Update runs, because every torque value in DirtLogics is derived from it.
+ * base power before Update runs, because every torque value, low gear included, is derived from it.
  */
 using UnityEngine;
 using GM.Localization;
@@ -31,6 +31,14 @@
     /// Drag is read from the rigidbody in Start and restored whenever the car leaves mud.
     /// </summary>
     private float carDrag;
+    /// <summary>
+    /// Top speed in low gear while the car is out of mud.
+    /// </summary>
+    private const float LowGearMaxSpeed = 10;
+    /// <summary>
+    /// Torque that low gear adds to the base power while the car is out of mud.
+    /// </summary>
+    private const float LowGearExtraTorque = 1000;
     private float _originalPower;
     /// <summary>
     /// This class only reads this value; if it is left at zero, leaving low gear or mud sets rcc's
@@ -137,9 +145,9 @@
     }
 
     /// <summary>
-    /// Engaging caps top speed at 10 and adds 1000 to whatever torque rcc has at that moment. While
-    /// in mud, DirtLogics overrides the torque every frame; out of mud, it leaves both values as
-    /// set here. Disengaging restores base speed and power.
+    /// Toggles low gear and applies the matching torque and top speed at once. Out of mud, low gear
+    /// caps top speed at 10 and adds 1000 to the base power; in mud, the mud values apply instead.
+    /// DirtLogics applies the same rules every frame, so the low-gear values return after mud.
     /// </summary>
     public void LowGear()
     {
@@ -147,9 +155,9 @@
         {
 
             GameManager.Instance.PanelInformation.Show(LocalizationService.Instance.GetTextByKey(_keyLowOFFLocalization));
-            rcc.maxspeed = OriginalMaxSpeed;
-            rcc.engineTorque = _originalPower;
+            // The flag has to change first, because the drive values depend on it.
             lowGear = false;
+            ApplyDriveValues();
         
             // orgMaxSpeed is zeroed in both directions of the toggle.
             rcc.orgMaxSpeed = 0;
@@ -162,12 +170,11 @@
             GameManager.Instance.PanelInformation.Show(LocalizationService.Instance.GetTextByKey(_keyLowONLocalization));
             Singleton<MapMissions>.Instance.CurrentMission.NoDoneConditionAction(ConditionMissionTypeEnum.Condition8_LowGear);
 
-            rcc.maxspeed = 10;
-            rcc.engineTorque = rcc.engineTorque + 1000;
+            lowGear = true;
+            ApplyDriveValues();
 
             rcc.orgMaxSpeed = 0;
             KoeffStiffnes = 1;
-            lowGear = true;
 
             Singleton<AchievementsController>.Instance.Increment(StatisticValues.UseLowGear, 1);
 
@@ -185,6 +192,69 @@
         }
     }
 
+
+    /// <summary>
+    /// Writes torque and top speed to rcc. Both follow only from the base values and the current
+    /// state, never from what rcc held before.
+    /// </summary>
+    private void ApplyDriveValues()
+    {
+        rcc.engineTorque = GetEngineTorque();
+        rcc.maxspeed = GetMaxSpeed();
+    }
+
+    /// <summary>
+    /// Example with base power 4000: mud alone gives torque 100, deflated tyres lower it to 50, and
+    /// low gear in mud gives 2400. Out of mud, low gear gives 5000.
+    /// </summary>
+    private float GetEngineTorque()
+    {
+        if (inDirt)
+        {
+            if (lowGear)
+            {
+                return _originalPower * .6f;
+            }
+
+            return isTiresReleased ? _originalPower / 80 : _originalPower / 40;
+        }
+
+        return lowGear ? _originalPower + LowGearExtraTorque : _originalPower;
+    }
+
+    /// <summary>
+    /// Mud halves the base top speed in either gear; the low-gear cap applies out of mud.
+    /// </summary>
+    private float GetMaxSpeed()
+    {
+        if (inDirt)
+        {
+            return OriginalMaxSpeed / 2;
+        }
+
+        return lowGear ? LowGearMaxSpeed : OriginalMaxSpeed;
+    }
+
+    /// <summary>
+    /// Follows the tyre scrollbar and counts each new release once.
+    /// </summary>
+    private void UpdateTireRelease()
+    {
+        //Если тиры сдуваются
+        if (mobileButtons.tireReleaseScrollbar.value < 0.65)
+        {
+            if (!isTiresReleased)
+            {
+                isTiresReleased = true;
+                //Увеличение статитстики пользование подкачкой. Увеличитель +1
+                Singleton<AchievementsController>.Instance.Increment(StatisticValues.UseFlatTires, 1);
+            }
+        }
+        else
+        {
+            isTiresReleased = false;
+        }
+    }
 
     void Update()
     {
@@ -213,49 +283,22 @@
         //Если в грязи...
         if (inDirt)
         {
-            // Example with base power 4000: mud alone gives torque 100 at half top speed, deflated
-            // tyres lower it to 50, and low gear gives 2400.
             carRB.drag = 2;
 
+            // Tyre pressure only matters in mud with low gear off.
             if (!lowGear)
             {
-                rcc.engineTorque = _originalPower / 40;
-                rcc.maxspeed = OriginalMaxSpeed / 2;
-
-                //Если тиры сдуваются
-                if (mobileButtons.tireReleaseScrollbar.value < 0.65)
-                {
-                    if (!isTiresReleased)
-                    {
-                        isTiresReleased = true;
-                        //Увеличение статитстики пользование подкачкой. Увеличитель +1
-                        Singleton<AchievementsController>.Instance.Increment(StatisticValues.UseFlatTires, 1);
-                    }
-
-                    rcc.engineTorque = _originalPower / 80;
-                    rcc.maxspeed = OriginalMaxSpeed / 2;
-                }
-                else if (isTiresReleased)
-                    isTiresReleased = false;
-            }
-            else
-            {
-                rcc.engineTorque = _originalPower * .6f;
-                rcc.maxspeed = OriginalMaxSpeed / 2;
+                UpdateTireRelease();
             }
         }
         else
         {
-            // Leaving mud restores the saved drag; in low gear, torque and speed stay as LowGear
-            // set them.
+            // Leaving mud restores the saved drag.
             carRB.drag = carDrag;
-
-            if (!lowGear)
-            {
-                rcc.engineTorque = _originalPower;
-                rcc.maxspeed = OriginalMaxSpeed;
-            }
-        }
+        }
+
+        // Runs in both gears, so low gear gets its own values back after mud.
+        ApplyDriveValues();
     }
 
     private void FixedUpdate()
